When a backup, export or restore test fails, the failure often says nothing useful. If no file is written, the test dies on a null path. A missing or extra backup file gives a bare "Sequence contains…" error. A wrong label count never shows the screen. A view with the wrong parent is not named. A line asked beyond a backup section quietly reads the next section instead.

Each of these failures should say what was expected, what was found, and show the screen or folder contents. That way a broken save or restore can be diagnosed without rerunning the test by hand.

These tests drive the app through the Backup / restore menu, then check the screen and the files written in the Download folder of `Appli.Stockage`. The checks are mostly right. When they fail, though, they often fail in a place or a way that hides the cause. A test whose job is to catch a broken save or restore should point at what broke, so I want each of these failure paths to carry its context.

The worst case is `Sauvegarder`. It waits for "== Success ==" and then takes `Directory.GetFiles(...).Max()` over the pattern `genre + "_SITE1_" + date + "*.txt"`. On an empty array of strings, `Max()` does not throw: for a reference type it returns null. So when the app shows success but writes nothing, or writes it under another name, `File.ReadAllLines(null)` throws an `ArgumentNullException` about a parameter called path. That says nothing about the save. If the Download folder does not exist at all, `GetFiles` throws `DirectoryNotFoundException` with no screen attached.

I plan a small helper next to `Sauvegarder` to replace that expression. It asserts that the folder exists. It asserts that at least one file matches, and on failure it lists the file names the folder does hold and prints the screen that was shown. Then it returns the newest file.

To keep "the newest of its kind" exactly as today, I sort with `Array.Sort`. That uses the same default string comparer `Max()` uses, and I take the last element. So the chosen file does not change when several exist, and the comment on `Sauvegarder` stays true. The helper takes the screen as an argument, because the screen is the best clue when the app claims success but wrote the wrong file.

The same kind of gap sits in the cancelled-or-failed restore test. `Directory.GetFiles(..., "BACKUP_*.txt").Single()` throws "Sequence contains no elements" or "Sequence contains more than one element". Neither says which folder or which files. Leftovers from an earlier save are the likely cause of the second case, so the names matter. I keep the demand for exactly one file, but as an `Assert.True` on the length whose message gives the count and the file names.

`UnParentParVue` checks that every view's parent is the layout holding it. It does this with `Assert.Same(l, v.Parent)`, which has no message overload. A failure prints two object dumps but never says which view, in which layout, actually had which parent. I turn it into `Assert.True(ReferenceEquals(l, v.Parent), ...)`, which is the same check, with a message naming the view's type, the layout's type, the parent's type (or "nothing" when it has none) and the page type.

The hard cast `(XF.Layout<XF.View>)page.Content` also throws a plain `InvalidCastException` if the page's content is not a layout, or a null reference error further in if there is no content. `Assert.IsAssignableFrom<XF.Layout<XF.View>>` returns the same typed value, and on failure it reports the expected and the actual type. So it is a drop-in replacement that reads better.

`Restaurer` and the badge check in the export test both use `Assert.Single(Regex.Matches(...))` on the screen text. When the label appears zero or two times, xUnit reports the count of matches, but the screen that explains why is lost. That screen might be a leftover page, a doubled layout or an error popup. I keep the screen in a local and assert the count is exactly 1, with a message that includes the count, which button or page it was, and the whole screen. The condition is unchanged: exactly one occurrence passes, anything else fails.

The backup-sections test has a subtler weakness. The local `Section(nom, i)` returns `lignes[Array.IndexOf(lignes, nom) + 1 + i]`. If the header is missing, `IndexOf` gives -1. Then `Section("#JOURSFERIES", 0)` reads `lignes[0]`, which is the `#UTILISATEURS` header, and the test reports a mismatch against "0;1;1;25/12/2000" that points at the wrong thing. The header-list assertion just above probably catches a missing header first.

The index past the end of a section is not caught by anything, though. If the relays section held only one line, `Section("#RELAIS", 1)` would return whatever follows, probably the `#PLAGESHORAIRES` header or its first slot. The failure would then look like a relay-format bug rather than a missing relay.

I make `Section` assert that the header exists. It finds the end of the section as the next line starting with "#", or the end of the file if there is none, and asserts that the requested line lies inside. The message gives the section name, the index asked and how many lines the section holds. The lines the test asks for today all exist inside their sections: two relays, two groups, three users with MARTIN second, one slot, one holiday, one period. So the passing run behaves the same. The change only sharpens what a broken file reports.

I considered wrapping the whole test bodies in try/catch and dumping the screen. I rejected it: it would mix the diagnostics of unrelated steps and hide which assertion failed. Checking at the exact point where the data is used keeps each failure local.

I also leave `Appli.Attendre` and `Appli.Faire` as they are. They come from elsewhere and probably already report their own timeouts. The timed loop of the Bluetooth-off case ends in an `Assert.Contains` that already prints the screen it examined, so it is not one of the silent paths.

For a concrete comparison, take a save that shows "== Success ==" but writes no USERS file. Today `Sauvegarder(1, "USERS")` ends in `ArgumentNullException` from `File.ReadAllLines`. Afterwards it fails with "No file USERS_SITE1_<date>*.txt in …/Download (it holds: …)", followed by the screen.

With a backup where the relays section holds one line, `Section("#RELAIS", 1)` today compares "1;1;2;0;0;00:00:00;" against the next section's first line. Afterwards it fails with "Section #RELAIS has no line 1: it holds 1 line(s)".

No other file depends on these private helpers, the `[Fact]` names do not change, and no check is loosened. Every condition is kept and only gains a message or a tighter bound.

@@ -42,8 +42,29 @@
         static void UnParentParVue()
         {
             var page = (XF.ContentPage)UiLoop.Invoke(() => ((XF.NavigationPage)((XF.MasterDetailPage)XF.Application.Current.MainPage).Detail).CurrentPage);
-            void Verifier(XF.Layout<XF.View> l) { foreach (var v in l.Children) { Assert.Same(l, v.Parent); if (v is XF.Layout<XF.View> k) Verifier(k); } }
-            Verifier((XF.Layout<XF.View>)page.Content);
+            void Verifier(XF.Layout<XF.View> l)
+            {
+                foreach (var v in l.Children)
+                {
+                    Assert.True(ReferenceEquals(l, v.Parent),
+                        $"{v.GetType().Name} in {l.GetType().Name} has for parent {v.Parent?.GetType().Name ?? "nothing"} on page {page.GetType().Name}");
+                    if (v is XF.Layout<XF.View> k) Verifier(k);
+                }
+            }
+            Verifier(Assert.IsAssignableFrom<XF.Layout<XF.View>>(page.Content));
+        }
+
+        // The newest file of the Download folder matching the pattern; fails with what the folder holds and the screen
+        // shown when there is none.
+        static string FichierEcrit(string motif, string ecran)
+        {
+            var dossier = Path.Combine(Appli.Stockage, "Download");
+            Assert.True(Directory.Exists(dossier), $"No Download folder at {dossier}; screen:\n{ecran}");
+            var fichiers = Directory.GetFiles(dossier, motif);
+            Assert.True(fichiers.Length > 0,
+                $"No file {motif} in {dossier} (it holds: {string.Join(", ", Directory.GetFiles(dossier).Select(Path.GetFileName))}); screen:\n{ecran}");
+            Array.Sort(fichiers);
+            return fichiers[fichiers.Length - 1];
         }
 
         // Menu Backup / restore, button n, then "Yes": returns the screen and the file written (the newest of its kind).
@@ -52,7 +73,7 @@
             Appli.Faire("menu", "tap 5");
             UnParentParVue();
             var ecran = Appli.Attendre(Appli.Faire("tap " + bouton, "tap 1"), "== Success ==");
-            var fichier = Directory.GetFiles(Path.Combine(Appli.Stockage, "Download"), genre + "_SITE1_" + DateTime.Now.ToString("yyyy_MM_dd") + "*.txt").Max();
+            var fichier = FichierEcrit(genre + "_SITE1_" + DateTime.Now.ToString("yyyy_MM_dd") + "*.txt", ecran);
             Appli.Faire("tap 1");
             return (ecran, File.ReadAllLines(fichier));
         }
@@ -60,7 +81,9 @@
         // Menu Backup / restore, button n (load users / load all), first file of the list, "Yes", the work until its end, "OK".
         static string Restaurer(int bouton)
         {
-            Assert.Single(Regex.Matches(Appli.Faire("menu", "tap 5", "tap " + bouton), "Choose a file"));   // the file list's label, once
+            var liste = Appli.Faire("menu", "tap 5", "tap " + bouton);
+            var libelles = Regex.Matches(liste, "Choose a file").Count;   // the file list's label, once
+            Assert.True(libelles == 1, $"The file list's label \"Choose a file\" is shown {libelles} time(s) after button {bouton}; screen:\n{liste}");
             var ecran = Appli.Attendre(Appli.Faire("tap 2", "tap 1"), "== Success ==");
             Appli.Faire("tap 1");
             return ecran;
@@ -77,7 +100,9 @@
             Assert.Equal("MARTIN;ANNE;1002;0;7;0;0;1;30/06/2027;0", lignes[2]);
             Assert.EndsWith(";1", lignes[3]);
             // the wait page of a badge read (menu Users, Add a user, Read a badge) shows its text once
-            Assert.Single(Regex.Matches(Appli.Faire("menu", "tap 4", "tap 1", "tap 8"), "Present the badge"));
+            var attente = Appli.Faire("menu", "tap 4", "tap 1", "tap 8");
+            var textes = Regex.Matches(attente, "Present the badge").Count;
+            Assert.True(textes == 1, $"The badge read page shows \"Present the badge\" {textes} time(s), once expected; screen:\n{attente}");
             Appli.Attendre(Appli.Faire("badge 1234"), "[1] [1234_]");
         }
 
@@ -89,7 +114,15 @@
             Assert.Contains("== Success ==", ecran);
             Assert.Equal(new[] { "#UTILISATEURS", "#GENERALE", "#RELAIS", "#PLAGESHORAIRES", "#JOURSFERIES", "#PERIODESFERIEES", "#JOURSSPECIAUX", "#PERIODESPECIAUX", "#GROUPES", "#FIN" },
                 lignes.Where(l => l.StartsWith("#")));
-            string Section(string nom, int i) => lignes[Array.IndexOf(lignes, nom) + 1 + i];
+            string Section(string nom, int i)
+            {
+                var debut = Array.IndexOf(lignes, nom);
+                Assert.True(debut >= 0, $"No section {nom} in the backup file");
+                var suivante = Array.FindIndex(lignes, debut + 1, l => l.StartsWith("#"));
+                var fin = suivante < 0 ? lignes.Length : suivante;
+                Assert.True(debut + 1 + i < fin, $"Section {nom} has no line {i}: it holds {fin - debut - 1} line(s)");
+                return lignes[debut + 1 + i];
+            }
             Assert.Equal("MARTIN;ANNE;1002;0;7;0;0;1;30/06/2027;0", Section("#UTILISATEURS", 1));
             Assert.Equal("SITE1;C4F0A2B12000;768;3;ADMIN;ADMIN;0", Section("#GENERALE", 0));
             Assert.Equal("1;1;2;0;0;00:00:00;", Section("#RELAIS", 1));
@@ -140,7 +173,10 @@
             CentraleInitialiseeEtConnexion();
             var c = Appli.Centrale;
             var (_, lignes) = Sauvegarder(3, "BACKUP");
-            var fichier = Directory.GetFiles(Path.Combine(Appli.Stockage, "Download"), "BACKUP_*.txt").Single();
+            var sauvegardes = Directory.GetFiles(Path.Combine(Appli.Stockage, "Download"), "BACKUP_*.txt");
+            Assert.True(sauvegardes.Length == 1,
+                $"One backup file expected in the Download folder, found {sauvegardes.Length}: {string.Join(", ", sauvegardes.Select(Path.GetFileName))}");
+            var fichier = sauvegardes[0];
             string Page(string ecran) => Appli.Attendre(ecran, "(Load the database (full))");
             // Cancel while the file is being loaded into the central: the users it holds are kept
             Appli.Attendre(Appli.Faire("menu", "tap 5", "tap 4", "tap 2", "tap 1"), "Loading into the central...");
